The level-up window listens only to touch, so with a mouse nobody can skip its animations or leave it. It also reacts to any first touch that ends, including one that started before the window was up, so the release that opened it can already skip the animations or dismiss it. Once it is on its way out, another tap starts leaving all over again. A left click should work like a tap, only presses that began while the window was up should count, and the window should leave once each time it is opened.

Update looks at Input.touchCount, takes touch 0 and acts when its phase is Ended. If View.IsAnimRunning is true it calls View.FinishAnims, otherwise it goes into the else branch that leaves the window. That is the whole decision: one frame's phase, with no memory of what came before it. All three weaknesses come from there.

The first is plain input coverage. With a mouse and no finger on a screen, Input.touchCount is 0, so the outer condition is false in every frame and nothing inside it runs. Anyone running the game in the editor or on a desktop sees the level-up animation play and then has no way out through this class. Unity reports the left button through Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), so the same press and release can be read from there.

The second is that an Ended phase says only that a finger went up, not where or when it went down. Other windows open this one, for example the card info window with OpenAfter.OTHER, and they probably do so from a button that fires on release. If this Update gets to run while that touch is still reported as Ended, or if a finger was resting on the screen when the window appeared, the release is taken as a tap meant for this window. The player then loses the animation, or the window itself if no animation is running yet.

The third is that the else branch does not record that it has run. Leaving for PVE or PVP reloads the map, as the header comment says, and that probably goes through a transition during which this component stays alive for a while. Each further tap in that time enters the same branch and asks for the same thing again. For OTHER the window closes itself, so the gap is likely shorter, but the same flag covers it without a special case.

I keep two booleans. isPressStarted says that a press began while this window was reading input and has not ended yet. isLeaving says that the window has begun to leave. An enum of window states would also work, but the running animation is already known through View.IsAnimRunning, and a second record of it could drift from the view. Two flags hold exactly what is missing.

The input reading goes into IsTapFinished, which answers one question: did a press that started here end in this frame? Update then asks that inside a check of isLeaving and keeps its skip-or-leave decision as it is. I considered simply adding the mouse button release to the existing condition, but that would carry the stale release problem over to the mouse as well, since a click that opens the window also ends with a release.

Touch has to come before the mouse, and only one of them is read per frame. Unity by default also produces mouse events from touches, so reading both independently could turn one finger tap into two taps: the first would skip the animation and the second would leave. With touchCount above 0 only the touch is looked at. Should a mirrored mouse release turn up a frame later, isPressStarted has already been cleared by the touch, so it is ignored too.

Take a player whose finger is already down when the window opens during its animation. The first phase Update sees is Stationary, later Ended. Under the present lines the Ended frame calls View.FinishAnims at once. Under the new lines no Began was seen, isPressStarted is false, IsTapFinished returns false and the animation goes on. The next proper tap gives Began, which sets the flag, and then Ended, which returns true and skips the animation.

Now a mouse click with touchCount at 0 after the animation is over. Today nothing happens, however often the button is pressed. With the new reading, the down frame sets isPressStarted to true, the up frame returns true and clears it, isLeaving becomes true and the leave branch runs. A second click finds isLeaving true, and Update does not even read the input. If down and up land in the same frame, the press is noted before the release is tested, so a quick click still counts.

Two smaller cases deserve care. A touch the system takes away ends as Canceled, so that phase clears isPressStarted; otherwise a later stray release could complete a press that never finished. With two fingers down, lifting the first counts as a tap, and the second finger then probably moves to index 0. Its release counts as another tap today; now it does not, because its Began was never read at index 0. That is a small change in behaviour, and it fits the rule that one press gives one tap.

Both flags have to be reset in Init, in case the window manager reuses the instance; I still have to check whether it does. The reset goes before the loader call, because the loader may hand over its data within that same call. isLeaving is set at the start of the leave branch, so a renewed Init during closing would win over it. The cost is that if leaving throws an exception, the window no longer retries on the next tap; I accept that, since repeating a half-done exit is not clearly better.

Init still takes the same boxed OpenAfter, so the callers passing PVE, PVP or OTHER need no change. A test, probably a manual one unless the input can be simulated, should pin down these points: a click skips and a second click leaves, a release without a press here does nothing, one finger tap during the animation only skips it, repeated taps while leaving start it once, and opening the window again makes it respond again. The header comment describes touches only, so it has to speak of taps, clicks and the single exit as well.

@@ -1,7 +1,9 @@
 /*
  * Controls the level-up window. Init stores an OpenAfter value, then the loader gathers the level
- * data and calls SetDataForUpgrade, which fills the view and starts its animations. A finished
- * touch first skips any running animation. The next finished touch leaves the window. For PVE it
+ * data and calls SetDataForUpgrade, which fills the view and starts its animations. A tap is a
+ * touch or a left mouse click that both starts and ends while this window is up. A tap first skips
+ * any running animation. The next tap leaves the window, and taps after that are ignored until
+ * Init runs again. For PVE it
  * reloads the map on the battle section; for PVP it does the same and also opens the arena window;
  * for OTHER it just closes this window.
  */
@@ -31,10 +33,19 @@
         private OpenAfter openAfter;
         private Coroutine levelUpCoroutine;
 
+        // True from the start of a press on this window until that press ends or is canceled.
+        private bool isPressStarted;
+        // True once the window has begun to leave; no more taps are taken then.
+        private bool isLeaving;
+
         public override void Init(object param)
         {
 			// param must be a boxed OpenAfter; any other type throws an InvalidCastException.
 			openAfter = (OpenAfter)param;
+			// Reset before loading, in case this window instance was already used and left.
+			isPressStarted = false;
+			isLeaving = false;
+
             new SummonerLevelUpLoader().Load(this);
         }
 
@@ -46,11 +57,10 @@
 
 		void Update()
 		{
-			// Only touch input is read, and only the first touch ending counts as a tap.
-			if (Input.touchCount > 0)
+			// Input is not read any more once the window is leaving.
+			if (!isLeaving)
 			{
-				Touch touch = Input.GetTouch(0);
-				if (touch.phase == TouchPhase.Ended)
+				if (IsTapFinished())
 				{
                     if(View.IsAnimRunning)
                     {
@@ -58,6 +68,9 @@
                     }
                     else
                     {
+						// Set first, so that a further tap cannot start leaving again.
+						isLeaving = true;
+
 						LoadSceneParam param;
 						
 						if(openAfter == OpenAfter.PVE)
@@ -98,6 +111,46 @@
 			}
 		}
 		
+		// Returns true in the frame in which a press that started on this window ends.
+		private bool IsTapFinished()
+		{
+			bool pressed;
+			bool released;
+
+			// Unity can mirror touches as mouse events, so the mouse is read only without touches.
+			if (Input.touchCount > 0)
+			{
+				// Only the first touch counts.
+				TouchPhase phase = Input.GetTouch(0).phase;
+				if (phase == TouchPhase.Canceled)
+				{
+					isPressStarted = false;
+				}
+
+				pressed = phase == TouchPhase.Began;
+				released = phase == TouchPhase.Ended;
+			}
+			else
+			{
+				pressed = Input.GetMouseButtonDown(0);
+				released = Input.GetMouseButtonUp(0);
+			}
+
+			if (pressed)
+			{
+				isPressStarted = true;
+			}
+
+			// A release without a press here belongs to whatever was open before this window.
+			if (!released || !isPressStarted)
+			{
+				return false;
+			}
+
+			isPressStarted = false;
+			return true;
+		}
+
 		private void OnDestroy()
 		{
 				if(levelUpCoroutine != null)
